The splitter's grip bumps are painted by two nearly identical blocks of code, one for a horizontal bar and one for a vertical bar. Any change to a bump's shape, spacing or pens has to be made twice, and a slip shows up in one orientation only. The bump code also receives its area disguised as a clip rectangle inside paint arguments built just for that purpose. The bump layout should be stated once for both orientations, and its area should be passed plainly. Every splitter must look exactly as it does now, pixel for pixel.

DrawBumps splits on the horizontal flag and then does the same job twice. Each branch works out a starting point, loops over _BumpCount, draws a dark stroke, a light stroke offset by one pixel both ways, and a highlight spot, then moves on by 4. The only real difference between the branches is the axis along which the strokes and the steps run. Everything else, including the order of the pens, is repeated text.

That repetition is the weakness. If someone lengthens a stroke or widens the gap, they have to translate the change from x to y by hand in the second branch. A mistake there compiles without complaint and is only noticed by looking at a splitter docked the other way. The existing comment even says that the vertical case mirrors the horizontal one, which is a relationship the code could express itself.

The second awkward point is how the area gets to the method. BeforePaint builds a fresh PaintEventArgs from the same Graphics and the control's DisplayRectangle, and DrawBumps then reads e.ClipRectangle. So the name says clip while the value is the display rectangle, and the object has no other use in the lines that draw the background and the bumps. I would rather read DisplayRectangle once into a local called bounds, use it for the gradient brush and the fill, and pass it together with the Graphics. DrawBumps is private, so its parameters can change freely.

For the drawing itself, I describe the direction with two integers, dx and dy. A horizontal bar gets 2 and 0, a vertical bar gets 0 and 2. The dark stroke then runs from (x, y) to (x + dx, y + dy), and the light stroke from (x + 1, y + 1) to (x + 1 + dx, y + 1 + dy). The highlight is already the same call in both branches. A bump takes 4 pixels, twice the stroke, so advancing by 2 * dx and 2 * dy reproduces the present step. The starting offset of _BumpCount * 2 becomes _BumpCount * dx or _BumpCount * dy, which is zero across the bar, exactly where the present code applies no offset.

I considered two alternatives. One is to rotate the Graphics by 90 degrees and draw a single horizontal row. That would move the light stroke and the highlight to the other side of the dark stroke unless I compensated for it, and a transform would also have to be restored before anything else is painted. The other is to keep the branches and pull only the three DrawLine calls into a helper. That still leaves two loops and two starting formulas, so the mirror relationship would remain a matter of discipline. Plain integer offsets avoid both problems.

Take a horizontal bar whose display rectangle is 100 wide and 6 high. Today x is 50 - 10 = 40 and y is 3. The first dark stroke goes from (40, 3) to (42, 3), the light one from (41, 4) to (43, 4), and the bumps begin at 40, 44, 48, 52 and 56. With dx = 2 and dy = 0, x is 50 - 5 * 2 = 40 and y is 3 - 0 = 3. The strokes have the same end points and x grows by 4 each time while y stays put.

Now a vertical bar, 6 wide and 60 high. Today x is 3 and y is 30 - 10 = 20, with a dark stroke from (3, 20) to (3, 22) and a light one from (4, 21) to (4, 23). With dx = 0 and dy = 2 the start is again (3, 20), the strokes end at the same points, and y goes through 20, 24, 28, 32 and 36.

The edge cases carry over because the arithmetic is the same integer arithmetic. An odd size still rounds down in the division by 2. A bar shorter than the row still gets a negative start: a width of 10 gives 5 - 10 = -5 both before and after. The two early returns for a zero or negative width or height have identical bodies, so I fold them into one condition joined with an or, and the comment above them stays accurate.

The example figures in the comments are useful, so I keep them, but they need to sit beside the shared formulas and cover both orientations. The remark on the highlight line stays, since a line that starts and ends at one point looks like a mistake otherwise. The program creates this decorator through its constructor, which I leave alone, so nothing outside the class should notice.

A test worth having would paint a splitter of fixed size into a bitmap, once per orientation, and compare it with an image captured from the present code. Sizes of 100 by 6 and 6 by 60 cover the normal layouts, and adding an odd length and one under 20 pixels pins the rounding and the negative start. Swapping dx and dy by accident would fail at once in either orientation.

@@ -46,14 +46,14 @@
             float angle = (horizontal) ? 90F : 0F;
 
             // Use display rectangle so we don't overdraw the children controls
-            PaintEventArgs newArgs = new PaintEventArgs(e.Graphics, this._Control.DisplayRectangle);
+            Rectangle bounds = this._Control.DisplayRectangle;
             // Paint a gradient in the background color of the control
-            using (LinearGradientBrush brush = new LinearGradientBrush(this._Control.DisplayRectangle, this.ColorTable.SeparatorLight, this.ColorTable.SeparatorDark, angle))
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, this.ColorTable.SeparatorLight, this.ColorTable.SeparatorDark, angle))
             {
-                e.Graphics.FillRectangle(brush, this._Control.DisplayRectangle);
+                e.Graphics.FillRectangle(brush, bounds);
             }
 
-            DrawBumps(newArgs, horizontal);
+            DrawBumps(e.Graphics, bounds, horizontal);
 
             using (Pen borderPen = new Pen(ColorTable.ActiveWindowFrameBorder))
             {
@@ -80,49 +80,33 @@
             return true;
         }
 
-        private void DrawBumps(PaintEventArgs e, bool horizontal)
+        private void DrawBumps(Graphics graphics, Rectangle bounds, bool horizontal)
         {
             // A display rectangle with zero or negative width or height draws no bumps.
-            if (e.ClipRectangle.Width <= 0)
+            if (bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return;
             }
 
-            if (e.ClipRectangle.Height <= 0)
+            // Each stroke runs 2 pixels along the bar and none across it.
+            int dx = (horizontal) ? 2 : 0;
+            int dy = (horizontal) ? 0 : 2;
+
+            // The row starts half its length before the center. For example, a horizontal bar with
+            // a width of 100 gives x = 50 - 10 = 40, so the bumps begin at 40, 44, 48, 52 and 56 on
+            // the middle row. A vertical bar with a height of 60 gives y = 30 - 10 = 20.
+            int x = (bounds.Width / 2) - (_BumpCount * dx);
+            int y = (bounds.Height / 2) - (_BumpCount * dy);
+            for (int i = 0; i < _BumpCount; i++)
             {
-                return;
-            }
-
-            if (horizontal)
-            {
-                // The row starts half its length before the center. For example, a width of 100
-                // gives x = 50 - 10 = 40, so the bumps begin at 40, 44, 48, 52 and 56 on the
-                // middle row.
-                int x = (e.ClipRectangle.Width / 2) - (_BumpCount * 2);
-                int y = e.ClipRectangle.Height / 2;
-                for (int i = 0; i < _BumpCount; i++)
-                {
-                    e.Graphics.DrawLine(this._DarkDarkPen, x, y, x + 2, y);
-                    e.Graphics.DrawLine(this._LightLightPen, x + 1, y + 1, x + 3, y + 1);
-                    // This highlight line starts and ends at the same point, marking a single spot
-                    // at the bump's lower-right offset.
-                    e.Graphics.DrawLine(this._LightPen, x + 1, y + 1, x + 1, y + 1);
-                    x += 4;
-                }
-            }
-            else
-            {
-                // The vertical case mirrors the horizontal one along y; for example, a height of
-                // 60 gives y = 30 - 10 = 20.
-                int x = e.ClipRectangle.Width / 2;
-                int y = (e.ClipRectangle.Height / 2) - (_BumpCount * 2);
-                for (int i = 0; i < _BumpCount; i++)
-                {
-                    e.Graphics.DrawLine(this._DarkDarkPen, x, y, x, y + 2);
-                    e.Graphics.DrawLine(this._LightLightPen, x + 1, y + 1, x + 1, y + 3);
-                    e.Graphics.DrawLine(this._LightPen, x + 1, y + 1, x + 1, y + 1);
-                    y += 4;
-                }
+                graphics.DrawLine(this._DarkDarkPen, x, y, x + dx, y + dy);
+                graphics.DrawLine(this._LightLightPen, x + 1, y + 1, x + 1 + dx, y + 1 + dy);
+                // This highlight line starts and ends at the same point, marking a single spot
+                // at the bump's lower-right offset.
+                graphics.DrawLine(this._LightPen, x + 1, y + 1, x + 1, y + 1);
+                // A bump takes 4 pixels, twice the length of a stroke.
+                x += 2 * dx;
+                y += 2 * dy;
             }
         }
 
